Checking whether an interstitial is ready goes through to the ads plugin on every call, even while the ad is still loading and the answer stays no. Button and menu scripts probably ask this repeatedly, so mobile devices pay for needless native calls. Make repeated checks on an ad that isn't ready cheap. A "not ready" answer may lag by a fraction of a second, but a "ready" answer must never be stale.

IsReadyInterstitial calls interstitial.IsLoaded() every time an interstitial object exists. On a device that call most likely crosses into the native SDK, which costs far more than reading a field. GetCoinsButton, GetActionButton and FirstBG all use the method as a condition. I expect at least one of them does so from a per-frame path, though that still has to be checked. The waste is worst while an ad loads, because the same "no" is fetched again on each poll.

The obvious shortcut is to return isIntersReady, which is documented as telling whether the interstitial has finished loading. I don't want the answer to rest on it alone. LoadInterstitial subscribes HandleInterstitialLoaded to AdLoaded, and that handler presumably sets the flag. An environment that reports IsLoaded() as true without raising the event, as an editor stub may do, would then never look ready. So the plugin stays the authority, and I only remember its negative answers, for 250 milliseconds. A positive answer is always fetched fresh. The flag has one job here: when it is true, the remembered "no" is ignored, so a completed load shows up on the next check.

Suppose the plugin says no at tick 1000 and the button asks again at 1016 and 1250, with isIntersReady still false. Today that makes three IsLoaded() calls. With the change, the check at 1016 returns false without touching the plugin, because 16 is below 250. The check at 1250 asks again, because 250 is not below 250. At 60 frames per second, that is roughly one native call per fifteen polls. If the plugin says yes at 1000, the checks at 1016 and 1250 still ask it, exactly as now.

The remembered answer belongs to one ad object, so LoadInterstitial has to forget it when it creates a new InterstitialAd. Otherwise a fresh ad could inherit the previous one's "no". With no interstitial at all, the method still returns false straight away and records nothing. For the clock I use Environment.TickCount rather than Unity's Time, because ad callbacks may arrive off the main thread and a listener could ask for readiness from there. Subtracting inside unchecked keeps the interval right when the counter wraps, and a separate bool avoids giving any tick value a special meaning. The one difference a caller can notice is that, if the plugin turns ready before the flag does, the method can keep saying no for up to 250 milliseconds.

A test should count IsLoaded() calls on a fake ad. Two quick checks on an unloaded ad should reach it once, and a check after the interval should reach it again. An ad that always reports loaded should give true on every check, even if its loaded event never fires. A newly requested ad should be queried on its first check, even right after a "no" from the previous one.

@@ -22,6 +22,12 @@
     bool isBannerLoaded = false;
     //插页是否加载完毕
     bool isIntersReady = false;
+    //插页“未准备好”结果的有效时间(毫秒)
+    const int NOT_READY_CACHE_MS = 250;
+    //是否记录了当前插页“未准备好”的结果
+    bool isNotReadyKnown = false;
+    //记录“未准备好”结果的时刻
+    int notReadyTick = 0;
     //静态引用
     public static AdsGoogle single;
     /// <summary>
@@ -92,6 +98,8 @@
         HideInterstitial();
         isLoadInters = true;
         interstitial = new InterstitialAd(ID_Inters);
+        //新的插页不能沿用上一个插页的查询结果
+        isNotReadyKnown = false;
         interstitial.AdLoaded += HandleInterstitialLoaded;
         interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.AdOpened += HandleInterstitialOpened;
@@ -196,10 +204,25 @@
         }
     }
 
+    /// <summary>
+    /// 插页是否准备好
+    /// 可能被频繁调用,“未准备好”的结果会短暂保留,减少对插件的查询
+    /// </summary>
     public bool IsReadyInterstitial()
     {
-        if (interstitial != null && interstitial.IsLoaded())
+        if (interstitial == null)
+            return false;
+        //加载完毕后不再使用保留的结果
+        if (!isIntersReady && isNotReadyKnown
+            && unchecked(Environment.TickCount - notReadyTick) < NOT_READY_CACHE_MS)
+            return false;
+        if (interstitial.IsLoaded())
+        {
+            isNotReadyKnown = false;
             return true;
+        }
+        notReadyTick = Environment.TickCount;
+        isNotReadyKnown = true;
         return false;
     }
 
